Anything that listens for door use on the server hears about every interaction, including ones the door refuses, and is given only the player and the position. It cannot tell whether the door moved, nor whether it now stands open or closed, so a refused attempt looks the same as a real opening. Let listeners learn when a player's interaction actually changes a door, and which state it ends up in. The existing notification must keep firing exactly as it does now, and a failing listener must still not disturb the door itself.

The postfix on BEBehaviorDoor.OnBlockInteractStart publishes one thing, OnDoorToggled, with the player and the position. The comment at the call says it plainly: it fires once per call of the original, whatever that returns, so a refused toggle is reported too. Despite its name, the event means that someone tried the door. A listener that wants to know whether the door opened has nothing to go on.

The cause is that the postfix only looks at the world after the original has run. At that point the door's open state can be read, but without the state from before the call there is no way to say whether this interaction produced it. A door that was already open and refused the click looks the same afterwards as one that has just been opened.

I considered using the original's return value, since Harmony can hand that to a postfix. I don't trust it for this. A block interaction's return value normally says whether the click was handled, and a handler may well claim a click it then declines to act on. Comparing the door's own Opened value before and after answers the question directly and does not depend on what the return value is meant to say.

So I add a prefix that stores Opened in __state, and the postfix compares it with the value afterwards. The installer patches through CreateClassProcessor on this class, so an annotated prefix here is picked up without touching the installer. The state is a nullable bool, so a missing reading is distinct from a closed door and never passes for a change. The prefix also runs on the client, where it is a single property read. The postfix still returns there before publishing anything.

I leave OnDoorToggled alone and add a second event, OnDoorStateChanged, carrying the player, the position and the new open state. RenteVoModSystem already subscribes HandleDoorToggled to the existing event with its two-argument shape, and that event feeds ra:clue/door_toggle. Changing its signature would break the subscription, and filtering it would silently drop clues for refused attempts, which may be wanted. The new event passes the same pos as the old one, so a listener on both can match them up.

Take a closed door that a player opens. Under the present lines the listener gets OnDoorToggled with player and pos. Under the new ones it gets that same call, and since __state is false and Opened is now true, OnDoorStateChanged follows with true. Now take a closed door that refuses the click. Today the listener gets an identical OnDoorToggled call. Afterwards it still does, but __state and Opened are both false, so the second event stays quiet. Closing an open door gives true before and false after, and the event carries false.

The second invocation needs its own try/catch. If it shared the existing block, an exception from an OnDoorToggled listener would also swallow the state change for everyone else. It comes after the first, so existing listeners run before any new ones. The comparison relies on the door updating Opened during the call and not on a later tick, which is probably so for a direct toggle but should be checked in game. A paired door that swings along with the clicked one gets no report of its own, because only the instance that received the interaction is compared. The class remarks speak of a single postfix and a single invocation, so they have to be brought in line.

A test should pin down that a refused interaction raises only OnDoorToggled, that opening and closing raise both events with true and then false, and that a throwing OnDoorToggled listener does not suppress OnDoorStateChanged. Passing a null __state should raise only the old event. Postfix gains a parameter, which matters only to code calling it directly. Harmony binds it by name, and I expect no other caller.

@@ -9,17 +9,19 @@
 namespace RenteVo.Compat
 {
     /// <summary>
-    /// Harmony postfix on <c>BEBehaviorDoor.OnBlockInteractStart</c> — the
-    /// seam through which door toggles reach the server.
+    /// Harmony prefix and postfix on
+    /// <c>BEBehaviorDoor.OnBlockInteractStart</c> — the seam through which
+    /// door toggles reach the server.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// The postfix only acts on the server side and only for server
-    /// players; it reads the player and the door position after the
+    /// The prefix only remembers whether the door was open. The postfix
+    /// only acts on the server side and only for server players; it reads
+    /// the player, the door position and the new open state after the
     /// original method has run.
     /// </para>
     /// <para>
-    /// The event invocation is wrapped in try/catch: throwing out of a
+    /// Each event invocation is wrapped in try/catch: throwing out of a
     /// Harmony postfix would propagate through the toggle path itself.
     /// </para>
     /// </remarks>
@@ -32,12 +34,27 @@
         /// </summary>
         public static event Action<IServerPlayer, BlockPos> OnDoorToggled;
 
+        /// <summary>
+        /// Fires on the server after <see cref="OnDoorToggled"/>, but only
+        /// when the interaction really opened or closed the door. The last
+        /// argument is the new state: true for open, false for closed.
+        /// </summary>
+        public static event Action<IServerPlayer, BlockPos, bool> OnDoorStateChanged;
+
+        [HarmonyPrefix]
+        public static void Prefix(BEBehaviorDoor __instance, out bool? __state)
+        {
+            // Handed to the postfix by Harmony, which compares it with the state after the call.
+            __state = __instance?.Opened;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(
             BEBehaviorDoor __instance,
             IWorldAccessor world,
             IPlayer byPlayer,
-            BlockSelection blockSel)
+            BlockSelection blockSel,
+            bool? __state)
         {
             // OnBlockInteractStart also runs on the client; only the server side publishes.
             if (world == null || world.Side != EnumAppSide.Server) return;
@@ -75,7 +92,8 @@
             try
             {
                 // Fired once per call of OnBlockInteractStart, whatever the return value of the
-                // original, so a refused toggle is reported too.
+                // original, so a refused toggle is reported too. OnDoorStateChanged leaves
+                // those out.
                 OnDoorToggled?.Invoke(player, pos);
             }
             catch (Exception ex)
@@ -84,6 +102,21 @@
                 // propagate to BEBehaviorDoor.OnBlockInteractStart's
                 // caller and stall the door toggle path. Swallow.
             }
+
+            // A refused interaction leaves the door as it was; a missing reading on either
+            // side of the call proves no change.
+            bool? opened = __instance?.Opened;
+            if (__state == null || opened == null || opened == __state) return;
+
+            try
+            {
+                // Own try block, so a failing OnDoorToggled subscriber cannot suppress this.
+                OnDoorStateChanged?.Invoke(player, pos, opened.Value);
+            }
+            catch (Exception)
+            {
+                // Swallowed for the same reason as above.
+            }
         }
     }
 }
